Silk strands are handed out to a target's colliders strictly in turn, so a fingertip collider receives as many random strands as the torso. On units with many small parts, the hands and feet end up caked in silk while the body stays nearly bare. The wrap should look evenly dense: larger parts should carry more strands than small ones, and small parts should still get some. Strands started by impacts should count towards their part's share. A part that cannot take strands must not hold up the others. Impact placement, spawn pace and fading should stay as they are.

When no usable impact is waiting, the present selection reads slot.Colliders at slot.ColliderCursor, advances the cursor by one modulo ColliderCount, and stops at the first live collider. Size never enters into it. Each live collider therefore gets the same number of attempts, whatever part of the body it covers.

Take a target with two colliders, a torso that is a unit cube and a hand that is a cube of 0.2, and twelve random strands that all succeed. The cursor alternates, so each part ends with six. The torso has a surface area of 6 and the hand 0.24, so the hand is buried while the torso shows six thin lines. More small colliders make it worse, because each of them takes a full turn.

The first question is what to weigh by. Plain area would give the torso twenty-five strands for each one on the hand, which overshoots. The bounds radius is read from the chosen surface right after the selection, and a strand's length probably follows it, so a strand on a large part already covers more. If length grows with size and thickness barely does, even density asks for a strand count proportional to linear size. I use the square root of the surface area: about 2.449 for the torso and 0.490 for the hand, a ratio of five.

The second question is where the size comes from. Collider.bounds is the obvious source, but it is axis-aligned in world space, so a diagonal arm reports a far larger box than a straight one, and a disabled collider reports an empty one. SurfaceSpan reads the shape itself for boxes, spheres and capsules, and the shared mesh bounds for mesh colliders, each scaled by lossyScale. World bounds remain only as the fallback for other types. The result is floored at 0.05, so a degenerate collider cannot cause a division by zero.

For a capsule, the side wall plus the two caps comes to 2πr times the full height, so one expression is enough. The height is held to at least 2r, which covers a capsule whose settings collapse it into a ball.

With those sizes in hand, NeediestCollider picks the live collider with the lowest score: strands held plus a half, divided by its span. I prefer this to a weighted random draw because it cannot clump by bad luck. It also keeps the split close to proportional after every single strand, not only once the wrap is full. That matters because entries at high indices are the ones cleared when coverage drops.

On the example, the torso starts at 0.5 / 2.449, about 0.20, and the hand at 0.5 / 0.490, about 1.02. The torso takes the first few strands, the hand gets its first soon after, and at twelve strands the split is ten to two. The half makes a small part's first strand arrive earlier than a full one would, so small parts do not stay bare for long. At very low coverage, though, the first strands now gather on the largest part, which is a visible difference from taking turns.

Taking turns had one quiet virtue: a collider on which strands always fail is still left behind after each try. A rule that always picks the neediest would return to such a collider forever, since its held count never rises. So I keep a run of misses per collider and add its square to the score. If every torso attempt fails, its score goes from 0.20 to 0.61 after one miss and 1.84 after two, at which point the hand at 1.02 is chosen. Squaring makes the retreat quick even for a large part, and one success sets the run back to zero.

Not every failure is the collider's fault. Rays come out of a budget on slot.Pool, and a strand abandoned because that budget is spent says nothing about the surface. SettleStrand therefore records a miss only while CanSurfaceRaycast still answers true. A genuine miss on the very last permitted ray goes uncharged too, which probably costs no more than another try on a later frame.

The outcome is settled at the call site in LateUpdate, not inside CreateStrand. An attempt can end without a strand in more than one way, and a charge at each exit would be easy to forget when another is introduced. CreateStrand only notes in wrapOwners which collider it is working on. Afterwards SettleStrand looks at whether the entry has a Surface, and counts either a strand or a miss.

Counts also have to fall when strands go. The two places in LateUpdate that reset an entry, one for a dead surface and one for an entry beyond the target count, now go through ClearStrand, which returns the strand to its owner's tally. An entry that is already empty has owner -1, so clearing it again every frame does no harm.

There is one ordering trap. Spawning runs before the pass that clears dead surfaces, and a destroyed collider compares equal to null in Unity. Its entry therefore looks empty to the spawn loop while wrapOwners still names the old collider. Calling ClearStrand just before CreateStrand settles the old account first, so the new attempt cannot be booked on a stale owner.

Impact strands keep their collider and still come before random ones; only the bookkeeping is new. ColliderIndex finds the collider among the cached ones, so a part that has been hit repeatedly counts as supplied and random strands go elsewhere. The tallies are rebuilt in Acquire whenever a slot is taken, since the cached colliders belong to that slot. Callers initialize the wrap, set coverage, add impacts and fade it out; none of those calls changes its signature. ColliderCursor is simply no longer consulted here.

A test should pin the ten to two split for the two cubes, and the same split when the torso is rotated by 45 degrees. It should also check that a collider which rejects every strand does not stop the other from filling, that equal colliders differ by at most one strand when all attempts succeed, and that destroying a collider passes its entries to the remaining parts. An impact on the hand should still produce its strand there and delay the hand's next random one.

@@ -2,7 +2,8 @@
  * Covers a target Unit with silk strands that lie on its colliders. After Initialize, a caller
  * sets a 0–1 coverage, may queue impact points with AddImpact, and ends with FadeOut. LateUpdate
  * eases the shown coverage toward the set value and spawns a few strands per frame into empty
- * entries. It redraws each strand from points stored in its collider's local space, so strands
+ * entries, sharing them among the colliders by surface size. It redraws each strand from points
+ * stored in its collider's local space, so strands
  * follow moving parts. The mesh slot comes from SilkVisualPool and goes back when a fade ends,
  * coverage falls to zero, the target disappears or the component is disabled.
  */
@@ -29,6 +30,25 @@
         private bool fading;
         private float fadeAge;
         private float fadeSeconds;
+
+        /// <summary>
+        /// Smallest size a collider is given when strands are shared out.
+        /// </summary>
+        private const float MinSurfaceSpan = 0.05f;
+        // The three share arrays run parallel to slot.Colliders and are rebuilt for every slot.
+        private float[] shareSpans = new float[0];
+        /// <summary>
+        /// Strands each collider holds now, impact strands included.
+        /// </summary>
+        private int[] shareCounts = new int[0];
+        /// <summary>
+        /// Failed strands in a row on each collider, set back to 0 by a success.
+        /// </summary>
+        private int[] shareMisses = new int[0];
+        /// <summary>
+        /// Collider index behind each entry of slot.Wraps, or -1 for none.
+        /// </summary>
+        private int[] wrapOwners = new int[0];
 
         public void Initialize(Unit target)
         {
@@ -125,7 +145,120 @@
             // retrying.
             retryAt = Time.unscaledTime + 0.25f;
             slot = SilkVisualPool.Take(true);
-            if (slot != null) slot.CacheColliders(target.transform);
+            if (slot == null) return;
+            slot.CacheColliders(target.transform);
+            ResetShares();
+        }
+
+        private void ResetShares()
+        {
+            int count = slot.ColliderCount;
+            if (shareSpans.Length < count)
+            {
+                shareSpans = new float[count];
+                shareCounts = new int[count];
+                shareMisses = new int[count];
+            }
+            for (int index = 0; index < count; index++)
+            {
+                shareSpans[index] = SurfaceSpan(slot.Colliders[index]);
+                shareCounts[index] = 0;
+                shareMisses[index] = 0;
+            }
+            if (wrapOwners.Length < slot.Wraps.Length) wrapOwners = new int[slot.Wraps.Length];
+            for (int index = 0; index < wrapOwners.Length; index++) wrapOwners[index] = -1;
+        }
+
+        /// <summary>
+        /// Square root of the collider's surface area: 2.449 for a unit cube, 0.490 for a cube of
+        /// 0.2. Longer strands already cover more of a large part, so the count follows linear size
+        /// and not area. The shape itself is measured because world bounds change with the pose.
+        /// </summary>
+        private static float SurfaceSpan(Collider collider)
+        {
+            Vector3 scale = collider.transform.lossyScale;
+            scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            BoxCollider box = collider as BoxCollider;
+            SphereCollider sphere = collider as SphereCollider;
+            CapsuleCollider capsule = collider as CapsuleCollider;
+            MeshCollider mesh = collider as MeshCollider;
+            float area;
+            if (box != null) area = BoxArea(Vector3.Scale(box.size, scale));
+            else if (sphere != null)
+            {
+                float ballRadius = sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+                area = 4f * Mathf.PI * ballRadius * ballRadius;
+            }
+            else if (capsule != null)
+            {
+                int axis = capsule.direction;
+                float tubeRadius = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+                // Side wall and both caps together are 2 pi r times the full height.
+                area = 2f * Mathf.PI * tubeRadius * Mathf.Max(capsule.height * scale[axis], tubeRadius * 2f);
+            }
+            else if (mesh != null && mesh.sharedMesh != null)
+                area = BoxArea(Vector3.Scale(mesh.sharedMesh.bounds.size, scale));
+            else area = BoxArea(collider.bounds.size);
+            float span = Mathf.Sqrt(area);
+            return SilkMath.Finite(span) ? Mathf.Max(span, MinSurfaceSpan) : MinSurfaceSpan;
+        }
+
+        private static float BoxArea(Vector3 size)
+        {
+            return 2f * (size.x * size.y + size.y * size.z + size.z * size.x);
+        }
+
+        /// <summary>
+        /// Index of the live collider with the fewest strands for its size, or -1 if none is live.
+        /// Misses count squared, so a collider that keeps failing soon yields to the others.
+        /// </summary>
+        private int NeediestCollider()
+        {
+            int best = -1;
+            float bestScore = float.MaxValue;
+            for (int index = 0; index < slot.ColliderCount; index++)
+            {
+                if (!SilkMath.SurfaceAlive(slot.Colliders[index])) continue;
+                float misses = shareMisses[index];
+                float score = (shareCounts[index] + 0.5f + misses * misses) / shareSpans[index];
+                if (score >= bestScore) continue;
+                best = index;
+                bestScore = score;
+            }
+            return best;
+        }
+
+        private int ColliderIndex(Collider surface)
+        {
+            for (int index = 0; index < slot.ColliderCount; index++)
+                if (slot.Colliders[index] == surface) return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Books the result of CreateStrand on the collider it worked on.
+        /// </summary>
+        private void SettleStrand(int index)
+        {
+            int owner = wrapOwners[index];
+            if (owner < 0) return;
+            if (slot.Wraps[index].Surface != null)
+            {
+                shareCounts[owner]++;
+                shareMisses[owner] = 0;
+                return;
+            }
+            wrapOwners[index] = -1;
+            // A spent raycast budget says nothing about the collider, so it is not a miss.
+            if (slot.Pool.CanSurfaceRaycast()) shareMisses[owner]++;
+        }
+
+        private void ClearStrand(int index)
+        {
+            int owner = wrapOwners[index];
+            if (owner >= 0) shareCounts[owner]--;
+            wrapOwners[index] = -1;
+            slot.Wraps[index] = new WrapFiber();
         }
 
         private void LateUpdate()
@@ -163,7 +296,10 @@
                 if (slot.Wraps[i].Surface != null || spawnCredit < 1f || spawned >= 3) continue;
                 spawnCredit -= 1f;
                 spawned++;
+                // The entry may still be booked on a collider destroyed since the last frame.
+                ClearStrand(i);
                 CreateStrand(i);
+                SettleStrand(i);
             }
             Vector3 center = this.target.transform.position;
             slot.Begin(center);
@@ -173,7 +309,7 @@
                 // A strand whose collider was destroyed, disabled or deactivated is cleared.
                 if (!SilkMath.SurfaceAlive(wrap.Surface))
                 {
-                    slot.Wraps[wrapIndex] = new WrapFiber();
+                    ClearStrand(wrapIndex);
                     continue;
                 }
                 // Strands well below targetCount draw fully, the fractional one draws partly and
@@ -185,7 +321,7 @@
                 {
                     // Outside a fade, strands beyond the target count are cleared, which frees
                     // them for the spawn loop.
-                    if (!fading && targetCount <= wrapIndex) slot.Wraps[wrapIndex] = new WrapFiber();
+                    if (!fading && targetCount <= wrapIndex) ClearStrand(wrapIndex);
                     continue;
                 }
                 Transform surface = wrap.Surface.transform;
@@ -238,18 +374,16 @@
             }
             if (surface == null)
             {
-                // Round-robin over the cached colliders, trying each at most once, so repeated
-                // calls spread strands across them.
-                for (int attempt = 0; attempt < slot.ColliderCount; attempt++)
-                {
-                    surface = slot.Colliders[slot.ColliderCursor];
-                    slot.ColliderCursor = (slot.ColliderCursor + 1) % slot.ColliderCount;
-                    if (SilkMath.SurfaceAlive(surface)) break;
-                    surface = null;
-                }
-                if (surface == null) return;
+                // The collider furthest below its share comes next, so repeated calls spread
+                // strands in proportion to size.
+                int owner = NeediestCollider();
+                if (owner < 0) return;
+                surface = slot.Colliders[owner];
+                wrapOwners[index] = owner;
                 preferred = SilkMath.RandomDirection(ref seed);
             }
+            // Impact strands count towards the share of the collider they landed on.
+            else wrapOwners[index] = ColliderIndex(surface);
 
             Bounds bounds = surface.bounds;
             float radius = bounds.extents.magnitude;
